Expanding a SharePoint Online tenant in the resource tree brings in every site collection the provider returns. Whoever sets up the explorer cannot leave out kinds of site that make no sense for a given migration, so users must scroll past them. Let that code name web template ids whose site collections stay out of the tree, ignoring letter case. With nothing named, the tree stays as it is today.

LoadOnlineSiteCollectionsAsync runs GetOnlineSiteCollection on a worker thread and hands its list straight back. Its comment says as much: the provider's result is returned as is. The class has two public settings near its top, MigrationConfig and MigrationBaseFactory, and it uses neither to filter site collections by template. A tenant can hold many site collections built on templates nobody wants to migrate, and each of them ends up in the returned list. Resource already carries a webTemplateId, so the information needed to drop them is at hand.

I want a third settable property, ExcludedWebTemplateIds, beside the existing two, and the helper to honour it. Another parameter on LoadChildren would be the obvious alternative, but the view models call that method with three arguments through an IResourceExplorerBase, and changing its signature would disturb that contract. A property leaves every such call compiling and behaving as it does. The price is that the option is set on the concrete class; code that only holds the interface probably cannot reach it until the interface gains the member too, which is a separate decision.

Filtering belongs in the helper rather than further up, because this is where the online list enters the class, and whatever follows then works on the reduced list. When the property is null, the helper returns the provider's own list object, exactly as now. Otherwise the ids go into a HashSet with a case-insensitive comparer, and only non-matching resources are kept, in their original order. Because the set is built on each load, a change to the property applies the next time the tenant is expanded.

Suppose the provider returns three resources with template ids "STS#3", "group#0" and an empty string. Today all three come back. With ExcludedWebTemplateIds holding "GROUP#0", the result is the "STS#3" site and the one with no template id. With the property left null, or set to an empty collection, all three still come back. I keep sites without a template id deliberately: nothing is known about their kind, and hiding them silently would be worse than showing one too many. The same check means a blank entry among the excluded ids matches nothing. Matching is on the whole id, so "STS" does not remove "STS#3".

The helper's comment has to change, since its result is no longer always the provider's list untouched, though there is still no ToResource conversion. Tests should pin down the null default returning everything, an id matched in different case, a site with no template id surviving even when a blank id is excluded, the order of the remaining sites, and an exclusion covering every site giving an empty list rather than null. OneDrive entries are probably fetched separately, so a test that expands a whole tenant should also confirm that they are unaffected.

@@ -40,6 +40,14 @@
         public IMigrationBaseFactory MigrationBaseFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets the web template ids, such as "GROUP#0", whose site collections are left
+        /// out when a SharePoint Online tenant is expanded. Whole ids are compared, ignoring case.
+        /// Null, the default, leaves nothing out. OneDrive resources and on-premises site
+        /// collections are not affected.
+        /// </summary>
+        public IEnumerable<string> ExcludedWebTemplateIds { get; set; }
+
+        /// <summary>
         /// Every provider that LoadChildren opens is built through this delegate, binding it to a
         /// connection and a site URL. Construction is decided here alone.
         /// </summary>
@@ -95,14 +103,23 @@
         }
 
         /// <summary>
-        /// The provider's result is returned as is, with no ToResource conversion, unlike the other
-        /// helpers.
+        /// The provider already returns resources, so there is no ToResource conversion, unlike the
+        /// other helpers. Sites whose template is in ExcludedWebTemplateIds are left out.
         /// </summary>
         private async Task<List<SKModels.Resource>> LoadOnlineSiteCollectionsAsync(ISPDataProvider manager)
         {
             // Loading the online site collections.
             var siteCollectionResources = await Task.Run(() => manager.GetOnlineSiteCollection());
-            return siteCollectionResources;
+            if (ExcludedWebTemplateIds == null)
+            {
+                return siteCollectionResources;
+            }
+
+            // Sites without a template id are always kept, because their kind is unknown.
+            var excludedIds = new HashSet<string>(ExcludedWebTemplateIds, StringComparer.InvariantCultureIgnoreCase);
+            return siteCollectionResources
+                .Where(r => string.IsNullOrEmpty(r.webTemplateId) || !excludedIds.Contains(r.webTemplateId))
+                .ToList();
         }
 
         /// <summary>
